The AI generation panel's three input fields are bare. Nothing gives them a text display or an empty-state hint, so a person using the panel cannot tell the prompt, width and height fields apart. The width and height fields reject non-digits but accept any number of digits, so a size far beyond anything sensible can be typed. Each AI field should show what is typed and, while empty, a short hint naming the field: Prompt, Width or Height. Width and height should take at most three digits. The prompt should stay unlimited.

In the AI part of the scene, the local helper NewField makes a TMP_InputField under aiPanel and sets only its inputValidator. The prompt field gets no validator. Width and height share one TMP_DigitValidator made with ScriptableObject.CreateInstance. That is all the configuration the fields get. No text component, no placeholder and no length cap is set anywhere. AIGenerationUI is also never passed through Wire, so nothing fills those parts afterwards either.

Two gaps follow. First, the fields have no text child, so typed characters have nowhere to show, and there is no hint to say which field is which. The scene is built with blank art, so names and text are the only way to tell controls apart. Second, the digit validator screens characters but not length. Whatever AIGenerationUI does with the width and height, it probably parses them as numbers. A long run of digits is either meaningless for an image size or too big for an int.

The natural home for the fix is NewField itself, since it is the one place all three fields are made. I extend it in three ways. It takes a hint string and an optional character limit. It gives each field a TextMeshProUGUI child as its textComponent. It gives each field a second TextMeshProUGUI child as its placeholder, carrying the hint.

TextMeshProUGUI is already added in this builder for the cell row's positionText. textComponent, placeholder and characterLimit are ordinary TMP_InputField properties, so nothing new is needed beyond the TMPro import the file already has.

Another option would be a TMP_InputValidator subclass that caps length inside Validate. That means defining a new type for something the input field already supports, and it would tangle the digit rule with the length rule. A plain characterLimit keeps the shared digits validator as it is.

Naming follows the rule in the method's summary, that controls get distinct names so a command can find them without #N. The children are named after their field: PromptInputText and PromptInputPlaceholder, WidthInputText and WidthInputPlaceholder, HeightInputText and HeightInputPlaceholder. None of these clash with existing names. They sit under their own field object, so aiPanel's direct children stay the same set as now. AIGenerationUI still receives the same three TMP_InputField objects in textPromptInputField, widthPromptInputField and heightPromptInputField.

The limit is a local const of 3 used for both size fields, so the two cannot drift apart. The prompt passes no limit, and the parameter's default of 0 is TMP's "no limit". That value is what a fresh TMP_InputField already has, so the prompt's behaviour is unchanged apart from the hint.

For example, typing 12345 into WidthInput today leaves the field holding 12345. With the new lines it holds 123, because input stops at three characters. Typing 7a8 gives 78 both before and after, since the validator drops the letter either way. An empty HeightInput today shows nothing. With the new lines its placeholder reads Height until something is typed.

The comment above the digit validator becomes incomplete, so I rewrite it. It will say that the size fields also take at most three digits, that the prompt has neither rule, and how the text and placeholder children are named. The builder's other comments still hold.

A test should load the EmptyWorld scene and check three things. PromptInputPlaceholder, WidthInputPlaceholder and HeightInputPlaceholder exist and read Prompt, Width and Height. Each field's textComponent is its own Text child. Typing four digits into WidthInput or HeightInput leaves three, while a long prompt is kept whole.

@@ -122,20 +122,30 @@
 
             GameObject ai = Make("AIGenerationUI");
             GameObject aiPanel = Make("AIPanel", ai);
-            // One digit validator serves both the width and height fields; the prompt field has
-            // none.
+            // One digit validator serves both the width and height fields, which also take at most
+            // sizeDigits characters; the prompt field has neither. Each field shows what is typed in
+            // its own text child and, while empty, its hint in a placeholder child, both named after
+            // the field, e.g. WidthInputText and WidthInputPlaceholder.
             var digits = (TMP_InputValidator)ScriptableObject.CreateInstance(typeof(TMP_DigitValidator));
-            TMP_InputField NewField(string name, TMP_InputValidator validator = null)
+            const int sizeDigits = 3;
+            TMP_InputField NewField(string name, string hint, TMP_InputValidator validator = null, int characterLimit = 0)
             {
                 var field = Add<TMP_InputField>(Make(name, aiPanel));
                 field.inputValidator = validator;
+                // A limit of 0 leaves the field unlimited.
+                field.characterLimit = characterLimit;
+                field.textComponent = Add<TextMeshProUGUI>(Make(name + "Text", field.gameObject));
+                var placeholder = Add<TextMeshProUGUI>(Make(name + "Placeholder", field.gameObject));
+                placeholder.text = hint;
+                field.placeholder = placeholder;
                 return field;
             }
             // AIGenerationUI sits on the outer object while its controls live under aiPanel, which
             // it also gets as panelObject.
             Add<AIGenerationUI>(ai, ("imageSpriteDisplayer", NewImage(Make("GeneratedImage", aiPanel))), ("generateButton", NewButton("AIGenerateButton", aiPanel)),
-                ("closeButton", NewButton("AICloseButton", aiPanel)), ("textPromptInputField", NewField("PromptInput")),
-                ("widthPromptInputField", NewField("WidthInput", digits)), ("heightPromptInputField", NewField("HeightInput", digits)),
+                ("closeButton", NewButton("AICloseButton", aiPanel)), ("textPromptInputField", NewField("PromptInput", "Prompt")),
+                ("widthPromptInputField", NewField("WidthInput", "Width", digits, sizeDigits)),
+                ("heightPromptInputField", NewField("HeightInput", "Height", digits, sizeDigits)),
                 ("isPropToggle", NewToggle("AIPropToggle", aiPanel)), ("panelObject", aiPanel));
 
             GameObject worldRow = Make("WorldLoadItem");
